The healing-tower armor and heal effects on a hero cannot be trusted when triggers repeat. A second armor boost restarts the running effect with the first boost's duration, so the picture disagrees with the protection the hero really has. Each effect also decides differently whether it is still live, and neither checks that the remembered effect still belongs to this hero, so a recycled one can be stacked or skipped. Both should behave alike: one live effect per hero, with the armor effect lasting until the latest boost end. A shorter repeat must neither cut nor stretch it.

The armor branch and the heal branch do the same job in two different ways. Each spawns a prefab through EffectManager, makes it follow the hero with a PositionFollow, gives it a lifetime with an Autodestroy, and remembers that Autodestroy so a repeat trigger can call Reset instead of spawning again. They differ in how they learn that the remembered effect is gone, and in both the answer can be wrong.

The clearest fault is the duration. The armor branch writes liveTime from boost.activeTime only when it spawns. When the effect is already there, the else path calls Reset and nothing else, so the second boost's activeTime is never read. The comment beside the assignment says the effect lives as long as the boost is active, and that holds only for the boost that created it.

Take a boost with activeTime 5 at time 0 and another with activeTime 10 at time 3. Under the present lines liveTime stays 5 and Reset probably restarts the countdown, so the effect ends around time 8 while the second boost runs to 13. With the new lines the remaining time is 2, the larger of 10 and 2 is 10, liveTime becomes 10 before Reset, and the effect ends around 13.

The reverse order is wrong as well. With activeTime 10 at time 0 and activeTime 2 at time 4, the present Reset replays the full 10, so the effect probably lasts until 14, although neither boost goes past time 10. Simply copying the newest activeTime would instead end it at 6, while the first boost still has 4 left. Taking the larger of the new duration and the remaining 6 gives 10, which matches the later of the two boost ends. That is why I keep an end time and do not just overwrite liveTime.

The second fault is liveness. The armor field is cleared by OnInvulerabilityDestroy, which ignores both of its arguments and sets the field to null whoever raised the event. The handler is attached at every spawn and never detached. Since Autodestroy has an IsInPool flag, these instances are probably recycled, and unless the pool clears onAutoDestroy, an instance that once served this hero keeps the handler. When it later expires on another hero, this hero's field is cleared while its own effect is still running, and the next boost stacks a second one.

The heal branch avoids the callback and asks IsInPool, which is sturdier but leaves the opposite hole. If the remembered instance goes back to the pool and is handed out again, IsInPool is false once more, yet it now follows somebody else. A heal on this hero would then reset the other hero's effect and show nothing here.

Both holes close with one question: is the remembered effect alive, out of the pool, and still following this hero? PositionFollow already carries the answer in target, because both branches assign hero.Trans to it. So I remember the PositionFollow next to the Autodestroy and compare its target with hero.Trans. An instance that has been reassigned fails the comparison and a new effect is spawned, without any event subscription to manage. That makes OnInvulerabilityDestroy unnecessary, and with it the leftover handlers.

I considered keeping the callback and comparing its Autodestroy argument with the field. That would fix the stray clearing, but the subscriptions would still pile up on recycled instances, and the heal branch would still need its own cure. Copying the heal branch's IsInPool check into the armor branch would only spread the other hole. Since the two branches need identical bookkeeping, a small private nested class with one instance per effect is the honest shape: one operation attaches a fresh effect, the other prolongs the live one and reports whether there was one.

Spawning stays at the two call sites. The armor branch finds its prefab through boost.Owner and the heal branch through supporter, and I would rather not assume a common type for them or for the prefab that FindEffectPrefab returns. The Transform coming out of CreateFxEffect is a type both sites already name, so that is the natural hand-over point. The parent, position and rotation arguments stay exactly as they are.

The component lookup deserves care while it moves. The present lines use GetComponent followed by the ?? operator. Unity overloads equality on its objects but ?? does not go through that overload, and in the editor a missing component can come back as an object that only compares equal to null. In that case AddComponent is skipped and the next access throws. A generic helper with an ordinary null comparison, constrained to Component so the overload applies, does what the old comment intends: reuse a component that is present, add one otherwise.

For heals the visible lifetime does not change. Every heal passes the same 1.1, and the remaining time of a live effect is never meaningfully above that, so the larger value is 1.1 and Reset is called as it is today. I give the number a name because the heal branch now needs it both when prolonging and when attaching, and two loose literals could drift apart.

Some edges are worth spelling out. If the end time has passed but the instance has not yet been returned, the remaining time is negative and the new duration wins. If the instance is destroyed outright instead of pooled, Unity's null comparison makes the liveness check fail and a new one appears. Two boosts in the same frame yield one effect with the longer duration. The end time uses Time.time; whether Autodestroy counts on the same scaled clock still has to be checked, as does whether its Reset reads liveTime afresh, which the order of my assignments relies on.

Nothing outside needs to follow. Hero obtains this component through AddComponentIfMissing and calls Initialize on it with itself and its initial values, and neither that call nor its signature is affected. The fields, the handler and the nested class are all private. The opening comment does need new wording, because it says repeat triggers reset the live effect, which no longer tells the whole story about how long it lasts.

A play-mode test should pin the two timing cases, 5 then 10 at time 3 ending near 13, and 10 then 2 at time 4 ending near 10, with one effect instance alive throughout. A further case should let an effect expire on one hero, have the same instance picked up by a second hero, and then trigger the first hero again: the first must get its own effect and the second hero's must be left alone. Repeated heals inside 1.1 seconds should still show a single effect that ends 1.1 seconds after the last one.

@@ -4,8 +4,9 @@
  * start, gold gain and teleport blink. Boost, support and state-change reactions come from
  * base-class overrides. State changes switch the hero between its main and dissolve materials and
  * toggle shadows, and teleports add an attached effect plus, for the local player's hero, a
- * channeling bar. Healing-tower boosts and heals spawn effects that follow the hero, and repeat
- * triggers reset the live effect instead of stacking new ones.
+ * channeling bar. Healing-tower boosts and heals spawn effects that follow the hero. Each kind has
+ * one FollowingEffect slot, so a repeat trigger prolongs the live effect instead of stacking a new
+ * one, and the effect lasts until the latest end among the triggers it has covered.
  */
 using System;
 using Assets._Controllable._EntityPreferences;
@@ -26,15 +27,20 @@
     private float lastOutliningUpdate;
 
     /// <summary>
-    /// Healing-tower heal effect, kept so a repeat heal resets it instead of spawning another.
-    /// </summary>
-    private Autodestroy lastHealingSpotAutodestroy;
-
-    /// <summary>
-    /// Healing-tower armor effect, cleared by OnInvulerabilityDestroy when it destroys itself, so
-    /// the next boost spawns a new one.
-    /// </summary>
-    private Autodestroy lastHealingSpotArmorAutodestroy;
+    /// Healing-tower heal effect, kept so a repeat heal prolongs it instead of spawning another.
+    /// </summary>
+    private readonly FollowingEffect healingSpotEffect = new FollowingEffect();
+
+    /// <summary>
+    /// How long the heal effect stays after the last heal, in seconds.
+    /// </summary>
+    private const float HealingSpotEffectTime = 1.1f;
+
+    /// <summary>
+    /// Healing-tower armor effect, kept so a repeat boost prolongs it to the later boost end
+    /// instead of spawning another.
+    /// </summary>
+    private readonly FollowingEffect healingSpotArmorEffect = new FollowingEffect();
 
 
     /// <summary>
@@ -52,6 +58,87 @@
     /// </summary>
     private Transform teleportObject;
 
+
+    /// <summary>
+    /// Slot for one timed effect that follows a target. It remembers the last attached effect and
+    /// tells whether that effect is still live on the target, even when effect instances are
+    /// recycled through a pool.
+    /// </summary>
+    private class FollowingEffect
+    {
+        /// <summary>
+        /// Lifetime component of the last attached effect.
+        /// </summary>
+        private Autodestroy autodestroy;
+
+        /// <summary>
+        /// Follow component of the last attached effect; its target shows whom the effect serves.
+        /// </summary>
+        private PositionFollow follow;
+
+        /// <summary>
+        /// Time.time at which the last attached effect is due to end.
+        /// </summary>
+        private float endTime;
+
+        /// <summary>
+        /// Makes a freshly spawned effect follow the target for the given time and remembers it.
+        /// </summary>
+        public void Attach(Transform effect, Transform target, float duration)
+        {
+            follow = GetOrAdd<PositionFollow>(effect);
+            follow.target = target;
+
+            autodestroy = GetOrAdd<Autodestroy>(effect);
+            autodestroy.liveTime = duration;
+            endTime = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Restarts the live effect so that it lasts for the given time, or for the time it still
+        /// has left when that is longer. Returns false when no effect is live on the target, in
+        /// which case the caller has to attach a new one.
+        /// </summary>
+        public bool Prolong(Transform target, float duration)
+        {
+            if (!IsShownOn(target))
+            {
+                return false;
+            }
+
+            float liveTime = Mathf.Max(duration, endTime - Time.time);
+            // The lifetime is set first, so that Reset starts over with the new value.
+            autodestroy.liveTime = liveTime;
+            autodestroy.Reset();
+            endTime = Time.time + liveTime;
+            return true;
+        }
+
+        private bool IsShownOn(Transform target)
+        {
+            if (autodestroy == null || autodestroy.IsInPool)
+            {
+                return false;
+            }
+            // An instance that was recycled for somebody else is out of the pool again, but it
+            // follows another target.
+            return follow != null && follow.target == target;
+        }
+
+        /// <summary>
+        /// Uses a component already on the effect when present instead of adding a second one.
+        /// </summary>
+        private static T GetOrAdd<T>(Transform effect) where T : Component
+        {
+            T component = effect.GetComponent<T>();
+            // Compared with == because ?? bypasses Unity's own null check.
+            if (component == null)
+            {
+                component = effect.gameObject.AddComponent<T>();
+            }
+            return component;
+        }
+    }
 
     public override EntityVisual Initialize(Entity entity, EntityInitValues initVals)
     {
@@ -169,65 +256,39 @@
                 // Only armor boosts owned by a healing tower show an effect.
                 if (boost.Owner.EntityType == EType.HealingTower)
                 {
-                    if (lastHealingSpotArmorAutodestroy == null)
+                    // A repeat boost prolongs the live effect; a new one is spawned only when
+                    // there is none on this hero.
+                    if (!healingSpotArmorEffect.Prolong(hero.Trans, boost.activeTime))
                     {
                         Transform fx;
                         fx = EffectManager.CreateFxEffect<Transform>(
                             boost.Owner.LocalEntity.DataPackage.effectPack.FindEffectPrefab(EntityDataEffectType.HealingSpotArmorEffect), EffectManager.instance.trans, hero.Position,
                             hero.Rotation);
-                        // The effect follows the hero, using a component already on the prefab
-                        // when present instead of adding a second one.
-                        var follow = fx.GetComponent<PositionFollow>() ?? fx.gameObject.AddComponent<PositionFollow>();
-                        follow.target = hero.Trans;
-
-                        lastHealingSpotArmorAutodestroy = fx.GetComponent<Autodestroy>() ?? fx.gameObject.AddComponent<Autodestroy>();
                         // Lives as long as the boost is active.
-                        lastHealingSpotArmorAutodestroy.liveTime = boost.activeTime;
-                        // The callback clears the field, so the next boost spawns a fresh effect
-                        // instead of calling Reset on a destroyed one.
-                        lastHealingSpotArmorAutodestroy.onAutoDestroy += OnInvulerabilityDestroy;
-                    }
-                    else
-                    {
-                        // A repeat boost while the effect is alive calls Reset on it instead of
-                        // spawning another.
-                        lastHealingSpotArmorAutodestroy.Reset();
+                        healingSpotArmorEffect.Attach(fx, hero.Trans, boost.activeTime);
                     }
                 }
                 break;
         }
     }
 
-    private void OnInvulerabilityDestroy(GameObject arg1, Autodestroy arg2)
-    {
-        lastHealingSpotArmorAutodestroy = null;
-    }
-
     protected override void OnRecieveSupport(IEntityControllable ientity, float heal, IAttackerControllable supporter,
         Skill skill)
     {
         base.OnRecieveSupport(ientity, heal, supporter, skill);
-        // Heals from a healing tower show an effect that lasts 1.1 s.
+        // Heals from a healing tower show an effect that lasts HealingSpotEffectTime.
         if (supporter.EntityType == EType.HealingTower)
         {
-            // With no destroy callback here, IsInPool tells whether the stored effect is still
-            // live; a live one is reset instead of replaced.
-            if (lastHealingSpotAutodestroy == null || lastHealingSpotAutodestroy.IsInPool)
+            // A repeat heal prolongs the live effect; a new one is spawned only when there is none
+            // on this hero.
+            if (!healingSpotEffect.Prolong(hero.Trans, HealingSpotEffectTime))
             {
                 Transform oldEffect;
                 oldEffect = EffectManager.CreateFxEffect<Transform>
                     (supporter.LocalEntity.DataPackage.effectPack.FindEffectPrefab(EntityDataEffectType.HealingSpotEffect), EffectManager.instance.trans, hero.Position,
                         hero.Rotation);
 
-                var follow = oldEffect.GetComponent<PositionFollow>() ?? oldEffect.gameObject.AddComponent<PositionFollow>();
-                follow.target = hero.Trans;
-
-                lastHealingSpotAutodestroy = oldEffect.GetComponent<Autodestroy>() ?? oldEffect.gameObject.AddComponent<Autodestroy>();
-                lastHealingSpotAutodestroy.liveTime = 1.1f;
-            }
-            else
-            {
-                lastHealingSpotAutodestroy.Reset();
+                healingSpotEffect.Attach(oldEffect, hero.Trans, HealingSpotEffectTime);
             }
         }
     }
